A two-option dialogue always opens with the first option highlighted, and the only way to change the selection is to toggle it. Some choices should open on the second option, for example a "No" that should be the safe default. Callers also have no way to put the highlight on a particular option, such as a remembered answer or one picked by pointer. I want a dialogue to be able to choose which option starts selected, and I want the selection settable directly. The highlight colour and the visible selector must always match the chosen option. Existing calls must behave exactly as they do now.

Today the option overload of `Speak` hard-codes the starting selection. It sets `currentOptionLabel` to `Option1Label`, paints `Option1Label` with `selectedOptionColor` and paints `Option2Label` with `unselectedOptionColor`. When the text is revealed, `EndAnimationBalloon` activates `Option1Selector` and no other selector. The only thing that moves the selection afterwards is `SwitchCurrentOption`. It flips between the two labels, swaps the colours and toggles the two selector objects by hand in two mirrored branches. So a dialogue cannot open on option 2, and a caller that knows which option it wants has to read `IsOption1Selected` and decide whether to call the toggle.

I want two abilities. The first is a starting option per option dialogue. The second is a public way to select an option outright. Both need the same two pieces of bookkeeping: label colours that follow `currentOptionLabel`, and selector visibility that follows `currentOptionLabel`. `SwitchCurrentOption` already holds that bookkeeping inline, twice. I will move it into two small private helpers. One sets both label colours from `currentOptionLabel`. The other activates the chosen option's selector and deactivates the other one, keeping the existing null checks on `Option1Selector` and `Option2Selector`.

On top of the helpers I add a public `SelectOption(int option)`. A value of 2 selects the second option and any other value selects the first. It sets `currentOptionLabel` and calls both helpers. `SwitchCurrentOption` then shrinks to calling `SelectOption(2)` when option 1 is current and `SelectOption(1)` otherwise.

That keeps the toggle's observable behaviour. The same colours land on the same labels, and the same selector ends up active and the other inactive. The fallback is also unchanged: when `currentOptionLabel` is neither label, the old else branch went to option 1, and the new one does too. The old else branch set the outgoing label to unselected through `currentOptionLabel`. The helper now sets both labels explicitly, which gives the same result whenever `currentOptionLabel` is one of them.

I considered a default parameter on the existing option `Speak` signature for the starting option. An optional parameter changes the method's signature, so an already compiled caller would break. It would also be easy to misread next to the six-argument single-line overload. I prefer a plain overload.

The existing seven-argument `Speak` keeps its signature and simply forwards to a new eight-argument overload with `selectedOption` set to 1. The body moves into the new overload unchanged except for one step. It sets `currentOptionLabel` to `Option2Label` when `selectedOption` is 2, otherwise to `Option1Label`, and then calls the colour helper. `Speak` treats out-of-range values the same way as `SelectOption`, so the two entry points agree.

`Speak` still does not touch the selectors themselves, as it does today. The selector must only appear with the options. On the same-window path, `AnimationCompleted` hides both selectors and then calls `EndAnimationBalloon`. On the new-window path, `EndAnimationBalloon` is invoked from outside later.

`EndAnimationBalloon` is the other place that assumed option 1. Its option branch activates `Option1Selector` only. I replace that with a call to the selector helper, so the revealed selector is always the one for `currentOptionLabel`.

This also tightens a detail. The old branch never deactivated `Option2Selector`. Suppose a previous option dialogue ended with option 2 chosen, and the next one opens in a new window without `EndSpeaker` running in between. The old selector was then probably still active next to option 1's. The helper deactivates it explicitly.

Two comments become false and need mending. The comment in `Start` says each option `Speak` resets the selection to option 1. The summary of `EndAnimationBalloon` says only option 1's selector appears. I reword both to say that `Speak` picks the starting option, which is option 1 unless the caller asks for option 2. The new overload and `SelectOption` each get a short summary with the same meaning of 2 versus anything else.

Here is a worked example. `Speak("yes", "no", name, portrait, false, false, false, 2)` sets `currentOptionLabel` to `Option2Label`. `Option2Label` becomes the colour built from 46/255, 167/255 and 254/255, and `Option1Label` becomes black. The balloon plays `balloon_change`, and its completion hides both selectors. `EndAnimationBalloon` then activates `Option2Selector`, leaves `Option1Selector` inactive and sets `ready`. `IsOption2Selected()` returns true.

The same call without the final argument follows the old overload, so it behaves exactly as before. Option 1 is blue, option 2 is black, and after the reveal `Option1Selector` is active while `Option2Selector` is inactive. `IsOption1Selected()` is true.

For `SelectOption`, calling `SelectOption(1)` while option 2 is current turns `Option1Label` blue and `Option2Label` black. It activates `Option1Selector` and deactivates `Option2Selector`, which is precisely what `SwitchCurrentOption` did from that state. Calling `SelectOption(1)` while option 1 is already current re-applies the same state and changes nothing visible. The toggle could never express that as a no-op.

There are a few edge cases. Selectors may be null, and both helpers keep the existing checks. `SelectOption` touches the selectors immediately, just as `SwitchCurrentOption` always has, regardless of `Ready`. I keep that parity rather than making the two differ. The dialogue manager probably only switches once `Ready` is true, and callers of `SelectOption` are expected to do the same. Calling it during a single-line dialogue would light a selector, as the toggle would, so I leave that alone too.

Tests should pin down several things. An option `Speak` with 2, then `EndAnimationBalloon`, should yield `IsOption2Selected()`, an active `Option2Selector` and an inactive `Option1Selector`. The seven-argument call should still start on option 1. `SelectOption(2)` followed by `SelectOption(1)` should mirror two toggles. `SelectOption` with selectors set to null should only change the colours. Every existing dialogue assertion must still pass unchanged.

@@ -59,7 +59,8 @@
 	{
 		SetComponents();
 
-		// Option 1 starts selected, and each option Speak resets to it again.
+		// Option 1 starts selected; each option Speak then picks its own starting option, which
+		// is option 1 unless the caller asks for option 2.
 		currentOptionLabel = Option1Label;
 		currentOptionLabel.color = selectedOptionColor;
 	}
@@ -160,6 +161,16 @@
 
 	public void Speak(string option1Key, string option2Key, string name, string portrait, bool newWindow,  bool retro, bool amy)
 	{
+		Speak(option1Key, option2Key, name, portrait, newWindow, retro, amy, 1);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but lets the dialogue start with either option highlighted:
+	/// 2 selects the second option, any other value the first. The selector of the chosen option
+	/// appears together with the labels in EndAnimationBalloon.
+	/// </summary>
+	public void Speak(string option1Key, string option2Key, string name, string portrait, bool newWindow,  bool retro, bool amy, int selectedOption)
+	{
 		ready = false;
 
 		isOptionDialog = true;
@@ -176,9 +187,8 @@
 		// The single text label is hidden because only the two options show in this mode.
 		Label.gameObject.SetActive(false);
 
-		currentOptionLabel = Option1Label;
-		Option1Label.color = selectedOptionColor;
-		Option2Label.color = unselectedOptionColor;
+		currentOptionLabel = selectedOption == 2 ? Option2Label : Option1Label;
+		UpdateOptionColors();
 
 		if(newWindow)
 		{
@@ -223,33 +233,43 @@
 	{
 		if(currentOptionLabel == Option1Label)
 		{
-			currentOptionLabel.color = unselectedOptionColor;
-			currentOptionLabel = Option2Label;
-			currentOptionLabel.color = selectedOptionColor;
-
-			if(Option1Selector != null)
-			{
-				Option1Selector.gameObject.SetActive(false);
-			}
-			if(Option2Selector != null)
-			{
-				Option2Selector.gameObject.SetActive(true);
-			}
+			SelectOption(2);
 		}
 		else
 		{
-			currentOptionLabel.color = unselectedOptionColor;
-			currentOptionLabel = Option1Label;
-			currentOptionLabel.color = selectedOptionColor;
-
-			if(Option1Selector != null)
-			{
-				Option1Selector.gameObject.SetActive(true);
-			}
-			if(Option2Selector != null)
-			{
-				Option2Selector.gameObject.SetActive(false);
-			}
+			SelectOption(1);
+		}
+	}
+
+	/// <summary>
+	/// Selects an option directly, for example to restore a remembered choice: 2 selects the
+	/// second option, any other value the first. Like SwitchCurrentOption, it swaps the colours
+	/// and leaves only the chosen option's selector visible.
+	/// </summary>
+	public void SelectOption(int option)
+	{
+		currentOptionLabel = option == 2 ? Option2Label : Option1Label;
+		UpdateOptionColors();
+		UpdateOptionSelectors();
+	}
+
+	private void UpdateOptionColors()
+	{
+		Option1Label.color = currentOptionLabel == Option1Label ? selectedOptionColor : unselectedOptionColor;
+		Option2Label.color = currentOptionLabel == Option2Label ? selectedOptionColor : unselectedOptionColor;
+	}
+
+	private void UpdateOptionSelectors()
+	{
+		bool option1Selected = currentOptionLabel == Option1Label;
+
+		if(Option1Selector != null)
+		{
+			Option1Selector.gameObject.SetActive(option1Selected);
+		}
+		if(Option2Selector != null)
+		{
+			Option2Selector.gameObject.SetActive(!option1Selected);
 		}
 	}
 
@@ -286,8 +306,8 @@
 	}
 	
 	/// <summary>
-	/// Shows either the label or both options with a fade-in. Only option 1's selector appears,
-	/// matching the selection Speak reset, and then Ready is set.
+	/// Shows either the label or both options with a fade-in. Only the selector of the option
+	/// Speak selected appears, and then Ready is set.
 	/// </summary>
 	public void EndAnimationBalloon()
 	{
@@ -303,10 +323,8 @@
 			option1LabelAnimation.ResetToBeginning();
 			option1LabelAnimation.PlayForward();
 
-			if(Option1Selector != null)
-			{
-				Option1Selector.gameObject.SetActive(true);
-			}
+			// Shows the chosen option's selector and hides the other one.
+			UpdateOptionSelectors();
 
 			Option2Label.gameObject.SetActive(true);
 			option2LabelAnimation.ResetToBeginning();
